When an object definition is loaded from a row that lacks some of the inverse link columns, those links come back as null, exactly as they do when the column is there but holds no id. The flattened list of decomposed objects is empty in both cases too. Code that reads a partial row therefore cannot tell "this object has no such relation" from "nobody asked the database". Let callers find out which of the seven inverse links were never read. Loading of partial rows, and what the existing properties return, must stay as they are.

LoadValues reads seven inverse links from the row, and each read is guarded by `columns.Contains`. When the column is missing, `aux` stays null and the backing field is not assigned. When the column is present but holds a null id, `aux` is also null and the field is again not assigned. The two situations are different facts about the data, yet they leave the object in the same state.

The loss happens at that guard, because the result of the column check is used once and then forgotten. By the time a getter runs, only the backing field is left, and null there has two possible meanings. The comment above the getters mentions only one of them, namely that the row held no id. So the documentation is incomplete as well, and a reader would reasonably take null to mean that there is no relation.

ExIsDecomposedByRelatedObjects carries the ambiguity one step further. It returns the new, empty `rArray` when IsDecomposedBy is null, so that callers can iterate without a check. That is convenient, but a caller that walks a building structure from a narrow query sees a leaf where there may really be children. Nothing on the object warns it, and an empty list looks even more final than a null.

I want the object to remember which columns it has seen and to expose the links it has not. Throwing from a getter when its column was absent would be the loud alternative, but LoadValues deliberately accepts partial rows, and existing callers rightly receive null today. Returning an empty aggregate for one of the two cases would also change results. A separate piece of information leaves every present answer alone and lets interested callers ask.

For the shape of that information I choose a flags enum, `InverseLinks`, with one member per link plus `None` and `All`. A list of column names would work too, but a misspelt name in a `Contains` call would quietly report that the link was read. With an enum the compiler catches the mistake, and the whole state fits in one field. The members carry the same names as the columns, so the mapping needs no explanation.

The public property is `ExUnreadInverseLinks`, following the `Ex` prefix of ExIsDecomposedByRelatedObjects for a member computed on top of the links. It calls EnsureLoaded first, as the getters probably all do, because the recorded state only means something once the row has been processed. It then returns `InverseLinks.All & ~readInverseLinks`. Reporting the unread links rather than the read ones matches the question a caller has when it meets a null.

Recording belongs where the column check is made. Adding a second statement to each of the seven guarded reads would need braces or seven extra conditions, and it would be easy to forget one. I prefer a private helper, `ReadInverseId`, which checks the column, reads the id, marks the link and returns the id or null. Each link then needs one call, followed by the `aux != null` line that is already there.

The helper also takes over the job of resetting `aux`. At present a fresh `new long?()` before each column stops an id from one relation leaking into the next when a column is absent. With the helper, `aux` is assigned on every call and is null for an absent column, so the protection remains. The comment that explains the reset has to be rewritten, since the separate reset lines have no purpose any more. The local `columns` variable goes as well, because only those checks use it.

Take a row with just two of the seven columns: HasAssignments holding 12 and Nests holding a null id. Under the present lines the HasAssignments field receives the aggregate for id 12, while Nests and IsDecomposedBy both stay null with no visible difference. Under the new lines the fields end up identical, but `readInverseLinks` becomes 1 | 2, which is 3. `ExUnreadInverseLinks` then returns 127 & ~3, which is 124: IsDecomposedBy is included and Nests is not.

Now take a row that has all seven columns, with IsDecomposedBy holding a null id. ExIsDecomposedByRelatedObjects returns an empty list today and still does so afterwards. The difference is that `ExUnreadInverseLinks` is `None`, so the caller can trust that the row records no decomposition. For the two-column row the same empty list comes with the IsDecomposedBy flag set, and the caller knows that it has to fetch more before drawing a conclusion.

Loading the same object more than once needs a decision. The backing fields are only overwritten when a new id arrives, so a link read from an earlier full row survives a later partial one. Clearing the flags at the start of LoadValues would then report a link as unread although its field still holds a perfectly good aggregate. I therefore only ever set flags, and the property means that the column was absent from every row loaded so far.

Order matters slightly inside the helper. `row.Field<long?>` can throw when the column holds a value of another type, as it can today. I read the id first and set the flag afterwards, so a failed read does not mark the link as read. An object that has never been given a row should report all seven links, which is accurate, though how EnsureLoaded treats such an object still has to be checked.

IfcObject and IfcTypeObject derive from this class, and they override LoadValues and call the base version, so they gain the property without any change. IfcObject reads further columns of its own, such as IsTypedBy, with the same guard pattern. Those are not covered, and the enum's summary says that it names only the links this class reads. I keep the helper private, since widening it would mean deciding how subclasses extend a fixed enum, which is a separate question.

A test should load a small concrete subclass from a DataTable with only some columns and check the exact flags, including a present column with a null id, which must count as read. It should also confirm that the getters and the flattened list give the same results as before for that row. A second case should load a full row and then a partial one, and expect `None`. A third should put an id in HasAssignments, leave out Nests, and check that Nests stays null.

@@ -7,6 +7,23 @@
 
 	public abstract class IfcObjectDefinition : IfcRoot, IfcDefinitionSelect
 	{
+		/// <summary>
+		/// Names the inverse links this class reads from its row; each single link matches the
+		/// column of the same name.
+		/// </summary>
+		[Flags]
+		public enum InverseLinks
+		{
+			None = 0,
+			HasAssignments = 1,
+			Nests = 2,
+			IsNestedBy = 4,
+			HasContext = 8,
+			IsDecomposedBy = 16,
+			Decomposes = 32,
+			HasAssociations = 64,
+			All = HasAssignments | Nests | IsNestedBy | HasContext | IsDecomposedBy | Decomposes | HasAssociations
+		}
 		private Aggregate<IfcRelAssigns> invAggHasAssignments;
 		private Aggregate<IfcRelNests> invAggNests;
 		private Aggregate<IfcRelNests> invAggIsNestedBy;
@@ -14,9 +31,10 @@
 		private Aggregate<IfcRelAggregates> invAggIsDecomposedBy;
 		private Aggregate<IfcRelAggregates> invAggDecomposes;
 		private Aggregate<IfcRelAssociates> invAggHasAssociations;
+		private InverseLinks readInverseLinks; // Links whose column was present in a loaded row
 		/// <summary>
 		/// Each inverse aggregate getter returns null, not an empty aggregate, when the row held no
-		/// id for it.
+		/// id for it or did not contain its column. ExUnreadInverseLinks tells the two cases apart.
 		/// </summary>
 		public Aggregate<IfcRelAssigns> HasAssignments
 		{
@@ -82,41 +100,59 @@
 			}
 		}
 		/// <summary>
+		/// Inverse links whose column was absent from every row loaded so far. A null getter means
+		/// "no relation" only for a link that is not included here.
+		/// </summary>
+		public InverseLinks ExUnreadInverseLinks
+		{
+			get
+			{
+				// The links are recorded while the row loads, so loading has to come first.
+				EnsureLoaded();
+				return InverseLinks.All & ~readInverseLinks;
+			}
+		}
+		/// <summary>
 		/// The seven inverse links load in turn, each guarded by a column check, so a partial row
-		/// still loads the columns it has.
+		/// still loads the columns it has. The links that were read are recorded on the way.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
-			var columns = row.Table.Columns; // Set of available columns, the row may not contain all...
 			long? aux; // This is an auxiliar variable, that holds the primitive value of the DB row
-			// Resetting aux before every column keeps an id from one relation from leaking into
-			// the next when a column is absent.
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("HasAssignments")) aux = row.Field<long?>("HasAssignments"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			// ReadInverseId assigns aux anew for every link, which keeps an id from one relation
+			// from leaking into the next when a column is absent.
+			aux = ReadInverseId(row, "HasAssignments", InverseLinks.HasAssignments);
 			if(aux != null) this.invAggHasAssignments = ObjectStore.Get<Aggregate<IfcRelAssigns>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("Nests")) aux = row.Field<long?>("Nests"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadInverseId(row, "Nests", InverseLinks.Nests);
 			if(aux != null) this.invAggNests = ObjectStore.Get<Aggregate<IfcRelNests>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("IsNestedBy")) aux = row.Field<long?>("IsNestedBy"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadInverseId(row, "IsNestedBy", InverseLinks.IsNestedBy);
 			if(aux != null) this.invAggIsNestedBy = ObjectStore.Get<Aggregate<IfcRelNests>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("HasContext")) aux = row.Field<long?>("HasContext"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadInverseId(row, "HasContext", InverseLinks.HasContext);
 			if(aux != null) this.invAggHasContext = ObjectStore.Get<Aggregate<IfcRelDeclares>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("IsDecomposedBy")) aux = row.Field<long?>("IsDecomposedBy"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadInverseId(row, "IsDecomposedBy", InverseLinks.IsDecomposedBy);
 			if(aux != null) this.invAggIsDecomposedBy = ObjectStore.Get<Aggregate<IfcRelAggregates>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("Decomposes")) aux = row.Field<long?>("Decomposes"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadInverseId(row, "Decomposes", InverseLinks.Decomposes);
 			if(aux != null) this.invAggDecomposes = ObjectStore.Get<Aggregate<IfcRelAggregates>>(aux.Value, false); // Get referenced Instance by Id
-			aux = new long?(); // Initialization of the aux var to avoid compiler warnings
-			if(columns.Contains("HasAssociations")) aux = row.Field<long?>("HasAssociations"); // Get row value using DataRos extension method (it avoids object nullity issues)
+			aux = ReadInverseId(row, "HasAssociations", InverseLinks.HasAssociations);
 			if(aux != null) this.invAggHasAssociations = ObjectStore.Get<Aggregate<IfcRelAssociates>>(aux.Value, false); // Get referenced Instance by Id
+		}
+		/// <summary>
+		/// Returns the id held in the given column, or null when the column is absent or holds no
+		/// id. Only a column that is present marks its link as read.
+		/// </summary>
+		private long? ReadInverseId(DataRow row, string column, InverseLinks link)
+		{
+			if(!row.Table.Columns.Contains(column)) return null; // The row may not contain all columns
+			long? id = row.Field<long?>(column); // Get row value using DataRow extension method (it avoids object nullity issues)
+			// A null id counts as read too: the row states that there is no relation.
+			readInverseLinks |= link;
+			return id;
 		}
 		/// <summary>
 		/// Flattens RelatedObjects of every decomposing relation into one new list; for two
 		/// relations with 2 and 3 objects the result holds 5 items in relation order.
+		/// An empty list proves nothing while ExUnreadInverseLinks includes IsDecomposedBy.
 		/// </summary>
 		public IList<IfcObjectDefinition> ExIsDecomposedByRelatedObjects
 		{
@@ -124,8 +160,8 @@
 			{
 				List<IfcObjectDefinition> rArray = new List<IfcObjectDefinition>(); 
 				var decomposedBy = this.IsDecomposedBy;
-				// Returns an empty list rather than null when there is no decomposition, so
-				// callers can iterate without a check.
+				// Returns an empty list rather than null when there is no decomposition or its
+				// column was not read, so callers can iterate without a check.
 				if (decomposedBy == null) return rArray;
 				foreach (var i in decomposedBy)
 				{
